Callers cannot start a combination set for an article without loading it first. Even for an article that has just been created and cannot have any combinations yet, they must fetch from the database, which runs three queries that return nothing. Callers need a way to get an empty, new combination object for a given article id that runs no query. Combinations added to it should be saved as usual.

The only factory today is GetObject, which goes through the data portal to DataPortal_Fetch. That method sets ArticleId, runs one command holding three SELECTs filtered by the article id, and fills the combination list, then the colors, then the sizes. For a brand-new article this is wasted work. GetObject(42) for such an article runs all three statements and gets zero rows from each. It returns an object with ArticleId 42, an empty ArticleCombinations and IsNew false. The command that adds combinations already checks whether the loaded list has a count of zero, so callers do meet this empty case.

I want a second factory, NewObject(long articleId), that goes through DataPortal.Create with the article id as criteria. I am mirroring how GetObject passes a plain long to DataPortal.Fetch, and a DataPortal_Create(long articleId) method will receive it. Going through the data portal keeps the standard new-object lifecycle, so the result is marked new. I considered having callers build the object themselves or set ArticleId on a fetched object, but building it with new would bypass the data portal. Changing ArticleId after a fetch would also leave the loaded children pointing at the old article.

The create method only sets ArticleId and loads an empty ArticleCombinationList into the property, using the same constructor the lazy getter uses. It uses LoadProperty rather than relying on the getter, so the field exists from the start. No command is created. The base parameterless DataPortal_Create probably runs the rule check. This class defines no rules of its own, so skipping that step loses nothing here. NewObject(42) therefore gives ArticleId 42, an empty ArticleCombinations and IsNew true, with no database access.

Saving needs no change. A new object goes through DataPortal_Insert and a fetched one through DataPortal_Update, and both just call FieldManager.UpdateChildren. The child items insert with the parent's ArticleId as their SourceArticleId, so combinations added through AddNew on a created object land under the right article. GetObject keeps its behaviour exactly, so every current caller is unaffected. I should also check that saving an object with no children is harmless, because UpdateChildren then has nothing to write.

A test should create NewObject for a freshly created article and assert that ArticleId matches, the list is empty and IsNew is true. It should then add one combination, save, and confirm that GetObject for the same article returns exactly one combination. A further check should confirm that NewObject on an article that already has combinations does not load them, since this factory deliberately never reads.

@@ -60,9 +60,29 @@
         {
             return DataPortal.Fetch<ArticleCombinationObject>(articleId);
         }
+
+        /// <summary>
+        /// Creates a new, empty object for the given article without reading the database. Use it
+        /// when the article is known to have no combinations yet, e.g. right after it was created.
+        /// Saving it inserts the combinations added to it. Goes through the data portal, which
+        /// calls DataPortal_Create with the article id as criteria.
+        /// </summary>
+        public static ArticleCombinationObject NewObject(long articleId)
+        {
+            return DataPortal.Create<ArticleCombinationObject>(articleId);
+        }
         #endregion Factory Methods
 
         #region Data Access
+
+        /// <summary>
+        /// Only sets the article id and an empty combination list; no command is run.
+        /// </summary>
+        protected void DataPortal_Create(long articleId)
+        {
+            ArticleId = articleId;
+            LoadProperty(ArticleCombinationsProperty, new ArticleCombinationList());
+        }
 
         protected void DataPortal_Fetch(long articleId)
         {
